When a popup is printed and then answered, its buttons are gathered twice in a row: once to print their labels and again to click one. Nothing changes between the two, so the second search is wasted. The popup should be searched once per answer.

Today `printPopup` calls `popupButtons`, which runs `GetComponentsInChildren<Button>` over `buttonsContainer`. That walks the container's whole subtree and builds a new array. Right after printing, both the desert tap in `menu` and the relaunch loop in `invite` call `popupButtons()` again to pick the button to click. So each answered popup pays for two full hierarchy walks and two arrays. No `Host.Step` or other call runs between the print and the `Host.Click`, so the second walk can only return the same buttons in the same order. This pattern is how every popup is answered, and the relaunch loop repeats it for each launch that leaves a popup open, so it is the natural place to cut the duplicate.

I'll have `printPopup` return the `Button[]` it already fetched and printed, and have the two answering sites click from that array. I considered caching the buttons inside `popupButtons` or on a static field. That would risk handing out a stale array once the popup is rebuilt for another message. Tying the array to the print keeps it valid exactly as long as the output describing it, and needs no invalidation. Changing the return type from void to `Button[]` is compatible. The swipe check in `wheel` calls `printPopup()` only to print, so it simply ignores the result. `popupButtons` stays, and its ordering comment still holds, since the printed order is the array order.

Edge cases: indices still mean the same thing. Index 1 in `menu` is still the second listed button, and index 0 in `invite` is still the first. If a popup had fewer buttons, the indexing would throw exactly as it does now, because the array has the same length as a fresh search. The printed line is built from the same array, so its text does not change.

Example: for a desert popup with two buttons, today there are two `GetComponentsInChildren<Button>` walks, two arrays, and a click on the second element of the second array. Afterwards there is one walk, and the click goes to the second element of the array the labels were printed from, which is the same button. A test should check that the `menu` output and `store.container.activeSelf` after the click stay the same. It should also check that the `invite` relaunch still answers with the first button and then shows the garage.

@@ -98,15 +98,21 @@
 		return PopupController.instance.buttonsContainer.GetComponentsInChildren<Button>();
 	}
 
-	static void printPopup()
+	/// <summary>
+	/// Prints the popup and returns the buttons it listed, so a caller answering it can click one
+	/// without searching the popup's hierarchy a second time.
+	/// </summary>
+	static Button[] printPopup()
 	{
 		PopupController popup = PopupController.instance;
+		Button[] shown = popupButtons();
 		string buttons = "";
 		// Each button's child Text is appended as " [label]", in the same order popupButtons
 		// returns them.
-		foreach (Button button in popupButtons())
+		foreach (Button button in shown)
 			buttons += " [" + button.GetComponentInChildren<Text>().text + "]";
 		Console.WriteLine("  popup: {0}: {1}{2}", popup.titleLabel.text, popup.messageLabel.text, buttons);
+		return shown;
 	}
 
 	static void report()
@@ -158,8 +164,8 @@
 		// second popup button (index 1) is clicked, and after one frame the store's state is
 		// printed.
 		levels.buttonLevelClicked("desert");
-		printPopup();
-		Host.Click(popupButtons()[1].gameObject);
+		Button[] desertButtons = printPopup();
+		Host.Click(desertButtons[1].gameObject);
 		Host.Step();
 		StoreController store = StoreController.instance;
 		Console.WriteLine("popup's store button: store open {0}", store.container.activeSelf);
@@ -256,8 +262,8 @@
 			Console.WriteLine("  audi_r8 owned {0}, popup open {1}", ApplicationController.getCarWithModel("audi_r8").isPurchased, PopupController.instance.container.activeSelf);
 			if (PopupController.instance.container.activeSelf)
 			{
-				printPopup();
-				Host.Click(popupButtons()[0].gameObject);
+				Button[] buttons = printPopup();
+				Host.Click(buttons[0].gameObject);
 				settle(0.5f);
 				Console.WriteLine("  OK: garage shows {0}", GarageController.instance.shownCarModel);
 			}
